The menu tests check saved progress only right after one finish of one level. A reset is only ever tried against level 1's progress, so nothing shows it also clears what another level saved. Nothing checks that the dialog can be opened again after No and still reset on Yes. Nothing checks the level 3 score the menu shows before anything is played, or after the player leaves the level menu and comes back through the main menu. These are the paths a player actually takes, and regressions there would pass unnoticed. The tests should cover them.

The file builds saved progress the way a player does. It finishes a level, clicks "skinnext" and lets a frame run, then reads PlayerPrefs back. FinishLevelOne does this for level 1 and checks that "SavedLevel1", "lvl1_uc" and "lvl1score" are all nonzero. Both reset tests start from that helper. The level 3 path exists only inline in ScoreShowsTheScoreThatAFinishedLevelSaved. That test registers a "level3" scene with a Level3_Unlocker whose birinci is 100, finishes it, reads zaman.SonToplam, continues, and compares the total with "lvl3score" and with Scenes.Scores.Level3.

That leaves several gaps. ResetThenYesQuitsAndTheSavedProgressIsGone proves that Yes zeroes the three level 1 keys, but that progress is the only progress in the prefs. A reset that cleared only level 1's keys, or only the keys of the last level played, would still pass. The No test has the same blind spot from the other side: it shows No keeps level 1's keys, but says nothing about another level's score.

The score test also checks Scenes.Scores.Level3 at only one moment, just after continuing from a finish. It never loads the level menu without a finished level, so a menu that shows a stale or invented score would go unnoticed. It never leaves the level menu and comes back, so a menu that only shows the score handed over by the finish, rather than reading it from the saved prefs, would also pass.

The reset dialog is only ever answered once per test. A player who presses reset, says No, and then changes their mind is not covered. A No button that left the panel or the reset button unusable would break that path without failing anything.

The first step is to make level 3 progress something any test can ask for, the way FinishLevelOne already does for level 1. I will move the body of the score test into a FinishLevelThree helper and change nothing in it. It keeps the AddScene registration with birinci at 100, the Load and Finish, the read of zaman.SonToplam before continuing, and the click and frame. It also keeps the two asserts, that the loaded level is "levelMenu" and that "lvl3score" equals the total, and then returns the total. The score test becomes a call to the helper plus its check of Scenes.Scores.Level3. No assertion is lost; they now run for every caller of the helper.

I am adding one assertion to the helper: the returned total must be nonzero. FinishLevelOne already takes this stance for its keys, for the reason the comment on LevelOneKeys gives, that reset tests must start from real saved progress. Without it, a level 3 score of 0 would make "lvl3score is 0 after reset" true whether or not the reset did anything. With birinci set to 100 and the level finished, the saved total is probably positive. If it ever is not, the helper fails loudly rather than quietly weakening the reset checks.

I considered copying the AddScene block into each new test instead of writing a helper. That would repeat about ten lines four times, and the comment about reading the total before continuing would drift apart across the copies. The helper matches how the file already treats level 1. I also considered a loop over several levels, but only level 1 and level 3 have paths the file can drive today, and level 3 needs its own scene setup, so two helpers is the honest shape.

With the helper in place, both reset tests finish level 3 after level 1, then press "sifirla". The Yes test adds a check that "lvl3score" is 0, next to the existing loop over LevelOneKeys. Take the Yes case as an example. After both finishes, "lvl1score" and "lvl3score" are both nonzero. Today only the first is checked to drop to 0. With the change, both are, so a reset limited to one level's keys fails. The No test keeps the total returned by FinishLevelThree and asserts that "lvl3score" still equals it after "NoSkin" and a frame. That is stronger than a nonzero check, because it also catches No rewriting the score to something else.

For the dialog, a new test finishes level 1, then presses "sifirla", then "NoSkin", then runs a frame. It presses "sifirla" again and asserts that "SorSifirlansin" is shown once more. Then it clicks "yesSkin" and repeats the Yes test's checks: MenuLevelLock1.DeleteGame is true, "Quit" was printed, and every key in LevelOneKeys reads 0. As in the existing Yes test, no frame is run between the Yes click and the checks, because the existing comment says Yes takes effect at the click.

For the score display there are two new tests. The first loads "levelMenu" on its own and runs a frame. With no finished level, it expects "lvl3score" to read 0 and Scenes.Scores.Level3 to be 0. The second calls FinishLevelThree, then loads "menupu3" and clicks "LevelSkin" and runs a frame, which is the route the first test in the file already proves leads to "levelMenu". It then asserts that the loaded level is "levelMenu", that "lvl3score" is unchanged, and that Scenes.Scores.Level3 still equals the saved total. Scenes.Scores probably refers to the level menu's score display in the currently loaded scene. If so, this checks a freshly built menu reading the prefs, not a leftover object from the first visit.

Under the present lines, a level menu that showed the score only when arriving straight from a finish would pass the whole file. Under the new lines it fails the return-visit test, because the second arrival comes from "menupu3". Likewise, if the menu shows a fixed nonzero placeholder before any play, the test with no finished level now catches it where nothing did before.

Some edge cases still need checking. MenuLevelLock1.DeleteGame is a static field, and the new reset test relies on the same clean state per test that the existing Yes test already assumes. The no-progress test relies on each test starting with empty prefs, which the reset tests already probably depend on, since otherwise their nonzero checks would be meaningless. Registering "level3" with AddScene happens once per test through the helper, as it did before. The header comment at the top of the file needs a sentence about the two-level resets and the return visit to the level menu, so it still describes what the file covers. The comment on LevelOneKeys stays true as written.

@@ -1,7 +1,9 @@
 /*
  * Checks the main menu and level menu scenes: buttons that load scenes or open pages, the reset
  * dialog, and the saved score the level menu shows. Saved progress is made the way a player makes
- * it, by finishing a level and pressing continue, and is then read back from PlayerPrefs.
+ * it, by finishing a level and pressing continue, and is then read back from PlayerPrefs. Resets
+ * start from progress in two levels, so clearing one level's keys alone is not enough, and the shown
+ * score is checked before any finish and again after the level menu is reached a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -41,10 +43,35 @@
 			Assert.NotEqual(0, PlayerPrefs.GetInt(key));
 	}
 
+	/// <summary>
+	/// Plays level 3 to the finish, continues to the level menu, and returns the total read at the
+	/// finish, which must be the saved score and nonzero so tests that clear it start from a real score.
+	/// </summary>
+	static int FinishLevelThree()
+	{
+		PlayerLoop.AddScene("level3", () =>
+		{
+			Level3_Unlocker stars = Scenes.Script<Level3_Unlocker>(Scenes.Level());
+			stars.birinci = 100;
+		});
+		Load("level3");
+		Finish();
+		// The total is read at the finish, before continuing, to compare with what gets saved.
+		int saved = zaman.SonToplam;
+		Scenes.Click("skinnext");
+		PlayerLoop.Frame();
+
+		Assert.Equal("levelMenu", Application.loadedLevelName);
+		Assert.Equal(saved, PlayerPrefs.GetInt("lvl3score"));
+		Assert.NotEqual(0, saved);
+		return saved;
+	}
+
 	[Fact]
 	public void ResetThenYesQuitsAndTheSavedProgressIsGone()
 	{
 		FinishLevelOne();
+		FinishLevelThree();
 		Scenes.Click("sifirla");
 		Assert.True(Shown("SorSifirlansin"));
 		// Yes takes effect at the click, with no frame needed before the checks.
@@ -54,12 +81,14 @@
 		Assert.Contains("Quit", PlayerLoop.Printed);
 		foreach (string key in LevelOneKeys)
 			Assert.Equal(0, PlayerPrefs.GetInt(key));
+		Assert.Equal(0, PlayerPrefs.GetInt("lvl3score"));
 	}
 
 	[Fact]
 	public void ResetThenNoHidesThePanelAndKeepsTheSavedProgress()
 	{
 		FinishLevelOne();
+		int saved = FinishLevelThree();
 		Scenes.Click("sifirla");
 		Scenes.Click("NoSkin");
 		PlayerLoop.Frame();
@@ -69,6 +98,24 @@
 		Assert.DoesNotContain("Quit", PlayerLoop.Printed);
 		foreach (string key in LevelOneKeys)
 			Assert.NotEqual(0, PlayerPrefs.GetInt(key));
+		Assert.Equal(saved, PlayerPrefs.GetInt("lvl3score"));
+	}
+
+	[Fact]
+	public void ResetCanBeAskedAgainAfterNoAndThenYesClearsTheProgress()
+	{
+		FinishLevelOne();
+		Scenes.Click("sifirla");
+		Scenes.Click("NoSkin");
+		PlayerLoop.Frame();
+		Scenes.Click("sifirla");
+		Assert.True(Shown("SorSifirlansin"));
+		Scenes.Click("yesSkin");
+
+		Assert.True(MenuLevelLock1.DeleteGame);
+		Assert.Contains("Quit", PlayerLoop.Printed);
+		foreach (string key in LevelOneKeys)
+			Assert.Equal(0, PlayerPrefs.GetInt(key));
 	}
 
 	[Fact]
@@ -105,21 +152,32 @@
 	[Fact]
 	public void ScoreShowsTheScoreThatAFinishedLevelSaved()
 	{
-		PlayerLoop.AddScene("level3", () =>
-		{
-			Level3_Unlocker stars = Scenes.Script<Level3_Unlocker>(Scenes.Level());
-			stars.birinci = 100;
-		});
-		Load("level3");
-		Finish();
-		// The total is read at the finish, before continuing, to compare with what gets saved.
-		int saved = zaman.SonToplam;
-		Scenes.Click("skinnext");
+		int saved = FinishLevelThree();
+
+		// Scores.Level3 is the score the level menu shows for level 3 once it has loaded.
+		Assert.Equal(saved, Scenes.Scores.Level3);
+	}
+
+	[Fact]
+	public void ScoreIsZeroBeforeAnyLevelIsFinished()
+	{
+		Load("levelMenu");
+		PlayerLoop.Frame();
+
+		Assert.Equal(0, PlayerPrefs.GetInt("lvl3score"));
+		Assert.Equal(0, Scenes.Scores.Level3);
+	}
+
+	[Fact]
+	public void ScoreStaysWhenTheLevelMenuIsReachedAgainFromTheMainMenu()
+	{
+		int saved = FinishLevelThree();
+		Load("menupu3");
+		Scenes.Click("LevelSkin");
 		PlayerLoop.Frame();
 
 		Assert.Equal("levelMenu", Application.loadedLevelName);
 		Assert.Equal(saved, PlayerPrefs.GetInt("lvl3score"));
-		// Scores.Level3 is the score the level menu shows for level 3 once it has loaded.
 		Assert.Equal(saved, Scenes.Scores.Level3);
 	}
 }
